How often an actor thinks depends only on its category, using fixed intervals in code, so a cheap minion and a demanding boss in the same category must share one rate. Designers need to set a different think interval on an individual actor prefab in the inspector, and to retune it during play with the new value applying from the next sleep. Actors left unconfigured should keep their category's rate.

The think rate comes from three private constants: 0.2 seconds for towers and 0.1 for both troops and projectiles. The loop asks GetThinkInterval for a value by Category, wraps it in a WaitForSeconds the first time round, and yields that same object from then on. Nothing on the prefab feeds into this, so slowing down one crowd unit means changing a constant that affects its whole category. The null check on thinkSleep also means that whatever length is chosen first stays for the life of the component.

I want a serialized number of seconds on the actor, where zero or a negative value means unset. Zero is what I expect existing prefabs to load for a field they have never stored, so they stay on the category rate without being touched. A separate on/off flag would only add a second setting that could disagree with the number. More constants per unit type would keep the tuning in code, which is the awkward part today. GetThinkInterval can stay a plain category lookup, with the override taking precedence where the sleep is chosen.

The cached wait needs attention too. If I only changed how the first value is picked, editing the field during play would do nothing, because thinkSleep would already be set. Dropping the cache and allocating a WaitForSeconds every cycle would work, but it creates garbage for every actor on every think. So I remember the length the cached object was built with and rebuild only when the wanted length differs. An exact float comparison is safe here, since both sides are copies of the same stored value with no arithmetic between them. One side effect is that an actor whose category changes would also move to the new category's rate instead of keeping the old one, which is in line with the purpose of the constants.

Take a troop with the field at 0: it should sleep 0.1 seconds under the present lines and under the new ones. With 0.5 set, the present code has no way to express it and still sleeps 0.1, while the new code sleeps 0.5. If a designer then changes 0.5 to 0.25 during play, the sleep already under way finishes at its old length and the following one lasts 0.25. A value of -1 is treated like 0.

A very small positive value cannot make an actor think more than once per frame, because the coroutine still yields each time round, so I see no need for a lower bound. A long interval does make reactions coarser, and the tooltip-style comment should say what the number means. A test should pin down that an unset field gives the category rate, that a positive one wins, that the same wait object is reused while the length is unchanged, and that changing the field yields a new one.

@@ -114,10 +114,17 @@
 		private const float TroopThinkInterval = 0.1f;
 		private const float ProjectileThinkInterval = 0.1f;
 		/// <summary>
-		/// Built on the first think cycle and then reused, so the sleep length is fixed by the
-		/// category at that moment.
+		/// Seconds between state-machine updates for this actor alone. Zero or negative counts as
+		/// unset, and the category interval is then used. Larger values think less often.
+		/// </summary>
+		[SerializeField]
+		private float thinkIntervalOverride;
+		/// <summary>
+		/// Built on the first think cycle and then reused until the wanted sleep length differs
+		/// from thinkSleepSeconds, the length it was built with.
 		/// </summary>
 		private WaitForSeconds thinkSleep;
+		private float thinkSleepSeconds;
 		private Coroutine thinkCoroutine;
 		#endregion
 
@@ -505,12 +512,26 @@
 
 				prevTime = currTime;
 
-				if (null == thinkSleep) {
-					float sleepTime = GetThinkInterval(Category);
-					thinkSleep = new WaitForSeconds(sleepTime);
-				}
-				yield return thinkSleep;
-			}
+				yield return GetThinkSleep();
+			}
+		}
+
+		/// <summary>
+		/// Picks the actor's own interval when one is set and the category interval otherwise. The
+		/// cached wait is rebuilt only when that length changes, so a value edited during play
+		/// applies from the next sleep without allocating on every think.
+		/// </summary>
+		private WaitForSeconds GetThinkSleep() {
+			float sleepTime = this.thinkIntervalOverride;
+			if (sleepTime <= 0) {
+				sleepTime = GetThinkInterval(Category);
+			}
+
+			if (null == thinkSleep || thinkSleepSeconds != sleepTime) {
+				thinkSleepSeconds = sleepTime;
+				thinkSleep = new WaitForSeconds(sleepTime);
+			}
+			return thinkSleep;
 		}
 
 		#endregion
